The checkpoint bar loads a level icon texture, including its retina variant, but never draws it, so the bar shows only the checkpoint row. It should show that icon at the bar's left end, sliding in with the bar. If no icon is assigned, the bar should look as it does today.

Today `Awake` calls `SetupTextures` and sizes only `cpRect`, from the on texture. `DrawText` reads `base.GetX()` into `x`, sets `cpRect.y` from `y` and `ppu`, and then draws the checkpoint row from `cpX`. The `x` value is never used, and `iconTexture` is swapped for its retina version and then never drawn. The asset slot exists and is kept up to date, but the bar has no place to put it. That is a gap in what the bar shows, not just dead code.

I want the icon drawn in `DrawText` and tied to `x`, so it slides in with the base that `DrawBase` positions from the same `GetX()`. The checkpoint row is placed from `sw / 2`, which is a screen position and doesn't move with the slide, so it is the wrong anchor for the icon. The icon gets its own rect, sized once in `Awake` from the texture after the retina swap. This follows how `cpRect` is sized, so the per-frame code only moves the rect. For the vertical position I reuse the expression the checkpoint row uses: centre within the 93-unit height, then raise by 4 units, with the icon's own height in place of the 64-unit slot. That keeps the icon level with the checkpoint icons. Horizontally it sits 24 units inside `x`.

The icon must stay optional. The file already tests textures for truth (`this.baseTexture1_2x ? ... : ...`), so I guard both the sizing and the drawing with `if (this.iconTexture)`. A scene that never assigns the icon then draws exactly what it draws now. The checkpoint loop, `cpX`, and the way `cpRect.y` is computed stay the same. Whether the icon overlaps the centred row depends on the bar width from `GetWidth()`, and I still need to check that against the real textures.

For example, take `ppu` 1 and 3 checkpoints on a 1024-wide screen. Today the only icons drawn are the checkpoint icons at 443, 507 and 571, and nothing is drawn at the bar's left end. Afterwards the same three icons are drawn. In addition, an icon of height h is drawn at x = GetX() + 24 and y = GetY() + 46.5 - h/2 - 4, and it follows the bar from its off-screen origin to its end X. A test should check that nothing extra is drawn when `iconTexture` is unset, and that the icon's x tracks `GetX()`.

@@ -78,6 +78,9 @@
 	private float lineOffsetX;
 
 
+	private Rect iconRect;
+
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -85,6 +88,10 @@
 		// The icon rect takes the on texture's size after the retina swap, while DrawText advances
 		// it by a fixed 64 units per checkpoint.
 		this.cpRect = new Rect(0, 0, cpOnTexture.width, cpOnTexture.height);
+		// The level icon is optional; without a texture the rect stays empty and nothing is drawn.
+		if (this.iconTexture) {
+			this.iconRect = new Rect(0, 0, iconTexture.width, iconTexture.height);
+		}
 	}
 
 
@@ -150,6 +157,13 @@
 		int reachedCheckpoints = this.status.checkpoints;
 		// Centres a 64-unit slot within a 93-unit height, then raises it 4 units.
 		this.cpRect.y = y + (93 * ppu / 2f - 64 * ppu / 2f) - 4 * ppu;
+		// The level icon slides in with the bar, 24 units inside its left edge, and is centred on
+		// the same 93-unit height as the checkpoint row.
+		if (this.iconTexture) {
+			this.iconRect.x = x + 24 * ppu;
+			this.iconRect.y = y + (93 * ppu / 2f - this.iconRect.height / 2f) - 4 * ppu;
+			GUI.DrawTexture(this.iconRect, this.iconTexture);
+		}
 		this.cpRect.x = cpX;
 		for (int i = 0; i < checkpoints; i++) {
 			// The first status.checkpoints icons are on; a level with no checkpoints draws none.
